When replacing the DFN sets of a project fails partway, the action returns false but leaves the library half changed: old sets may be gone, some new ones may be in, and nothing puts them right. Undoing has the same problem in the other direction. A failed define or undo should leave the project holding the sets it held before the call, so that false means nothing was replaced. This includes failures caused by an exception. Once one set fails, the remaining ones should no longer be processed. Successful runs and the returned values should stay as they are.

Do works in two passes. It removes every set in _oldDFN through RemoveToolData, then adds every set in _newDFN through AddToolData, and it folds each boolean into removed or added with &=. Nothing reacts to a false result while the loops run, so every later call still happens. The comment above the try says exactly that: each removal and addition is tried even after one fails. The return value is honest about the failure, but the project has already been altered by then.

The exception path has the same weakness in a sharper form. If AddToolData throws on the first new set, the old sets are already gone, the empty catch swallows the exception, and the method falls through to return false. The library is then left without the old sets and without the new ones. Undo is written the same way with the lists exchanged, so it can lose the new sets without bringing all the old ones back.

A concrete case is a list that names the same set twice. I know the program relies on Do returning false for new[] { a, a }, so the second addition is evidently refused. Suppose _oldDFN holds x and y. Today x and y are removed, a is added, the second a is refused, and Do returns false with the project holding only a. A caller that reads false as "the change did not happen" is wrong about all three sets. I want the same false, but with x and y in the project and a out of it.

The second case is a failed removal. Say x is removed and RemoveToolData returns false for y, perhaps because y left the library by another route. Today the loop finishes and a is added anyway, giving a mix of whatever remained plus a. With the new behaviour x goes back in, a is never added, and the result is false. That is a visible difference for anyone who ignored the false and enjoyed the new sets being there, but it follows directly from treating the replacement as one operation.

To put things back I have to know what really happened, not what was planned. Both methods therefore keep two local lists, removed and added, and a set enters a list only after its call has returned true. They must be declared before the try, because the path after the catch needs them too. Recording only successes matters in the duplicate case: added holds a once, so it is taken out once, and the refused second a causes no extra removal.

An alternative the code itself suggests is for a failing Do simply to call Undo. I reject that, because Undo removes all of _newDFN and adds all of _oldDFN regardless of how far Do got. With x removed and y refused, it would try to remove an a that was never added and to add a y that may never have left. It also reports failure in its own right, and once Undo rolls back its own failures the two would become hard to reason about. Checking everything before touching the project is no better, since I know of no way here to ask whether an addition would be accepted.

So the recovery goes into one private method, RollBack, shared by both directions. It takes out the added sets first and then puts back the removed ones. That order is important when the same set instance appears in both the old and the new list. If the old one were put back first, the add could be refused because the set is still present, and the removal that follows would then take it out for good. Taking out first and restoring second leaves it in the project.

RollBack returns false always, which lets the loops leave with a single return statement and keeps the meaning of the result where it is today. It is called from inside the try as well as after the catch, so it must not throw; otherwise the catch would swallow the exception and recovery would run a second time over the same lists. Each recovery call therefore goes through a small TryStep wrapper that swallows an exception, in keeping with how this class already treats them. It also means one set that cannot be restored does not prevent the others from being restored.

There are limits I accept. If RemoveToolData or AddToolData throws after it has taken partial effect, the set is not recorded, so recovery does not touch it; I assume a call that throws or returns false has changed nothing, and that still has to be checked in the project class. Recovery is also best effort: if the project refuses to take a set back, there is nothing further this action can do, and the result is false either way.

Order deserves a mention. Sets are put back in the order in which they were removed, so when all removals succeeded and an addition failed, the old sequence is re-added from start to end. When a removal fails in the middle, the earlier sets are re-added while later ones never left, so they probably end up behind them. I could remove in reverse to avoid this, but that would alter the call order of every successful run for the sake of a rare failure, so I promise the same sets and not the same positions.

On the success path the calls are the same ones in the same order: all removals, then all additions, then true. Running Do followed by Undo therefore still returns true both times, as the program expects for two distinct sets. After a failed Undo the project keeps the new sets, so trying again later starts from a sensible state. The summaries of both methods should state the guarantee, and the comment claiming that every step is tried has to go because it becomes false.

Tests should pin down the contents of the library and not just the boolean. With two sets in place, running Do with a duplicated new set should return false and leave exactly those two. Another should make a removal fail by taking one of the old sets out before Do runs, and assert that the other old set is still present and that no new set appeared. The mirrored case for Undo removes one new set by hand after a successful Do and checks that the remaining new sets survive. A final case with one set in both the old and new lists, plus a duplicate to force the failure, guards the order inside RollBack.

@@ -34,72 +34,119 @@
 
         /// <summary>
         /// Perform the operation. Returns true if all the DFN sets were replaced successfully.
+        /// If any set cannot be removed or added, the sets replaced so far are put back and the
+        /// result is false.
         /// </summary>
         public override bool Do()
         {
-            // Every removal and addition is tried even after one fails; the result is true only if
-            // all succeed.
+            // The first removal or addition that fails ends the operation. Only the ones that
+            // succeeded are recorded, so exactly those are rolled back.
+            var removed = new List<DFN3DModel.DFNSetModel>();
+            var added = new List<DFN3DModel.DFNSetModel>();
             try 
             {
                 // remove old DFN.
-                var removed = true;
                 foreach (var old_dfn in _oldDFN)
                 {
-                    removed &= _proj.RemoveToolData(old_dfn);
+                    if (!_proj.RemoveToolData(old_dfn))
+                        return RollBack(removed, added);
+                    removed.Add(old_dfn);
                 }
 
                 // add new ones in.
-                var added = true;
                 foreach (var new_dfn in _newDFN)
                 {
-                    added &= _proj.AddToolData(new_dfn);
+                    if (!_proj.AddToolData(new_dfn))
+                        return RollBack(removed, added);
+                    added.Add(new_dfn);
                 }
 
-                return removed && added;
+                return true;
 
             }
             catch (Exception)
             {
             }
 
-            return false; //is fail
+            return RollBack(removed, added); //is fail
         }
 
         /// <summary>
-        /// Undo the Operation
+        /// Undo the Operation. If any set cannot be removed or added, the sets replaced so far are
+        /// put back and the result is false.
         /// </summary>
         public override bool Undo()
         {
+            var removed = new List<DFN3DModel.DFNSetModel>();
+            var added = new List<DFN3DModel.DFNSetModel>();
             try 
             {
 
-                var removed = true;
                 // Undo mirrors Do: it removes the new sets and then adds back the old ones.
                 foreach (var new_dfn in _newDFN)
                 {
-                    removed &= _proj.RemoveToolData(new_dfn);
+                    if (!_proj.RemoveToolData(new_dfn))
+                        return RollBack(removed, added);
+                    removed.Add(new_dfn);
                 }
 
                 // reset the DFN's
-                var added = true;
                 foreach (var old_dfn in _oldDFN)
                 {
-                    added &= _proj.AddToolData(old_dfn);
+                    if (!_proj.AddToolData(old_dfn))
+                        return RollBack(removed, added);
+                    added.Add(old_dfn);
                 }
 
-                return removed && added;
+                return true;
             }
             catch (Exception)
             {
 
             }
 
-            return false; //is fail
+            return RollBack(removed, added); //is fail
         }
 
         #endregion
 
         #region Protected & Private
+
+        /// <summary>
+        /// Reverts a replacement that failed partway. Always returns false, the result of the
+        /// failed operation.
+        /// </summary>
+        /// <param name="removed">The sets that were removed before the failure.</param>
+        /// <param name="added">The sets that were added before the failure.</param>
+        private bool RollBack(List<DFN3DModel.DFNSetModel> removed, List<DFN3DModel.DFNSetModel> added)
+        {
+            // Take out the added sets first: a set can be in both lists and must end up in the project.
+            foreach (var dfn in added)
+            {
+                TryStep(() => _proj.RemoveToolData(dfn));
+            }
+
+            foreach (var dfn in removed)
+            {
+                TryStep(() => _proj.AddToolData(dfn));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step of a rollback. An exception must not keep the other steps from running.
+        /// </summary>
+        private static void TryStep(Func<bool> step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private RS3Project _proj;
         private IList<DFN3DModel.DFNSetModel> _oldDFN;
